The workflow dashboard always lists every draft, active and approved page of the site. On a site with many pages, an editor has to read through three full lists to find one item. It should be possible to narrow them by title: opening the dashboard, or any single grid, with a `title` query value should list only pages whose title contains every word given, in any order and ignoring case. A narrowed dashboard should say so, so that a short list is not mistaken for the whole. Without a title, everything should stay as it is.

The dashboard action takes no input. It builds three CmsDashboard entries, each with a fixed name, a fixed LoadUrl and a width, and hands them to the view. Each of the three grid actions is also parameterless: it asks PageService for all draft, active or approved revisions in SiteAwareCategory.Site and projects whatever comes back into rows. Nowhere between the request and the rows can a user say which pages matter.

That makes the screen less useful the more a site grows. Someone who wants to find one page has to scan up to three complete lists, because the page may be a draft, in progress or already approved. The title is the obvious handle, since it is what an editor knows about a page, and PageName is probably what the rows already show as their title.

The search has to reach two levels. The dashboard does not contain the rows; it only carries addresses from which the grids are loaded. If only the grids understood a title, the dashboard would still load three full lists, and if only the dashboard did, it would have nothing to pass the value to. So Index and all three grids accept the same title, and Index writes it into each LoadUrl.

I make title an optional parameter with a null default. A separate overload taking a string would be the other way to keep existing calls compiling, but two public methods with the same action name and verb leave MVC unable to choose between them. The database tests call ActiveWorkflowGrid() with no arguments and cast the result to PartialViewResult; that call still compiles and takes the unfiltered path. One thing remains to be checked: a derived controller that overrides one of these four methods with the parameterless signature would need the new parameter too.

The matching lives in one protected virtual method, FilterByTitle, which takes the pages and the title and returns the pages to show. PageService is already a protected virtual member, so a derived controller that swaps the service can adjust the matching in the same manner. Being protected, the method is not exposed as an action.

I filter the pages before they are projected rather than filtering the finished rows. There are three row types, so working on the rows would need either three copies of the condition or a generic helper with a selector. Working on the pages needs one method, and the projection of the active grid does no work for pages that are going to be dropped.

Pushing the condition down into the revision service would be better for very large sites, because the unwanted pages would never be loaded. The three finder calls here take only a site category, though, and I have no basis for assuming a variant that accepts a title. Filtering in the controller keeps the feature within one class, at the cost of still fetching the full list first.

For the matching rule I split the title on white space and require every word to occur somewhere in PageName, ignoring case. A plain substring test on the whole phrase is simpler, but it fails as soon as the words are typed in another order. Suppose the drafts are "Spring Menu", "Menu for spring guests" and "Opening hours". A request for the draft grid with title=menu spring returns all three today, because the value is never read. With the new code the words are "menu" and "spring", both of the first two names contain both, and "Opening hours" drops out.

The comparison is ordinal and case-insensitive, so the result does not depend on the culture of the server thread. The price is that accented letters are distinct from their plain forms, which I find acceptable for a search that is meant to be predictable. A page whose PageName is null matches no search, but still appears when no title is given, so the filter does not hide anything by default.

An empty or all-blank title yields no words, and then FilterByTitle returns exactly the sequence it received. A null result from the service is passed through as well, which matters because the grids test for null themselves before calling Any. When there is a search, the matches go into a list at once: each grid calls Any and then Select on the same variable, and a deferred query would run the matching again for the second pass.

On the dashboard side, an Index request with title=spring menu produces "/admin/cmsworkflow/draftworkflowgrid?title=spring%20menu" where today it produces "/admin/cmsworkflow/draftworkflowgrid". The words are joined by single spaces and escaped, so an ampersand or a hash sign in the search cannot cut the value short. I also escape the apostrophe explicitly, since Uri.EscapeDataString leaves it alone on some framework versions and the view probably places the address inside a quoted script string.

A narrowed list that looks like a full one is a trap: an empty approved grid could be read as nothing having been approved. For that reason the dashboard names gain the suffix " (filtered)" when a search applies, so "Draft items" becomes "Draft items (filtered)". I keep the search text itself out of the name, because a fixed suffix stays short whatever was typed. With no title, the names, addresses and widths of 640, 940 and 640 are what they are now.

Nothing here adds a search box. The dashboard view would need a small form that sends title back to Index before editors can use this without touching the address bar, and that belongs with the markup. The query value is useful until then for links and bookmarks, and it gives such a form a defined target.

Tests should pin down that a grid without a title still returns every page, that two words in reverse order and different case find the same page, that one unmatched word excludes it, and that a blank title behaves like none. A page with a null name deserves its own case. For Index, I would compare all three names and addresses with no title against today's values, and then check them for a title containing a space, an ampersand and an apostrophe.

@@ -1,6 +1,7 @@
 namespace Lannorex.ContentManagementFramework.Administration.Controllers
 {
 #if !SILVERLIGHT
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
@@ -40,31 +41,62 @@
 
         #region Usual Actions
 
-         public virtual ActionResult Index()
+         public virtual ActionResult Index(string title = null)
         {
             var ds = new List<CmsDashboard>
             {
                 new CmsDashboard
                     {
-                        DashboardName = "Draft items", LoadUrl = "/admin/cmsworkflow/draftworkflowgrid", Width = 640
+                        DashboardName = FilteredName("Draft items", title),
+                        LoadUrl = FilteredUrl("/admin/cmsworkflow/draftworkflowgrid", title),
+                        Width = 640
                     },
                 new CmsDashboard
                     {
-                        DashboardName = "Active items", LoadUrl = "/admin/cmsworkflow/activeworkflowgrid", Width = 940
+                        DashboardName = FilteredName("Active items", title),
+                        LoadUrl = FilteredUrl("/admin/cmsworkflow/activeworkflowgrid", title),
+                        Width = 940
                     },
                 new CmsDashboard
                     {
-                        DashboardName = "Approved items", LoadUrl = "/admin/cmsworkflow/approvedworkflowgrid", Width = 640
+                        DashboardName = FilteredName("Approved items", title),
+                        LoadUrl = FilteredUrl("/admin/cmsworkflow/approvedworkflowgrid", title),
+                        Width = 640
                     }
             };
             return View(ds);
         }
 
+        /// <summary>
+        /// Marks a dashboard name when a title search narrows what the dashboard lists.
+        /// </summary>
+        private static string FilteredName(string name, string title)
+        {
+            return SplitWords(title).Length == 0 ? name : name + " (filtered)";
+        }
+
+        /// <summary>
+        /// Adds the title search to a grid address, so that the grid narrows its own list.
+        /// </summary>
+        private static string FilteredUrl(string url, string title)
+        {
+            var words = SplitWords(title);
+            if (words.Length == 0)
+            {
+                return url;
+            }
+
+            // EscapeDataString may leave an apostrophe as it is, which would end a quoted script string.
+            return url + "?title=" + Uri.EscapeDataString(string.Join(" ", words)).Replace("'", "%27");
+        }
+
         #region Partial
 
-         public virtual ActionResult DraftWorkflowGrid()
-        {
-            var drafts = this.PageService.FindAllDraftRevisions(SiteAwareCategory.Site);
+         public virtual ActionResult DraftWorkflowGrid(string title = null)
+        {
+            var drafts = this.FilterByTitle(
+                this.PageService.FindAllDraftRevisions(SiteAwareCategory.Site),
+                title);
             var db = drafts != null && drafts.Any()
                          ? drafts.Select(p => new CmsAdminWorkflowDraftModel
                              {
@@ -77,9 +109,11 @@
             return PartialView(db);
         }
 
-         public virtual ActionResult ActiveWorkflowGrid()
-        {
-            var actives = this.PageService.FindAllActiveRevisions(SiteAwareCategory.Site);
+         public virtual ActionResult ActiveWorkflowGrid(string title = null)
+        {
+            var actives = this.FilterByTitle(
+                this.PageService.FindAllActiveRevisions(SiteAwareCategory.Site),
+                title);
             var ab = actives != null && actives.Any()
                          ? actives.Select(p => new CmsAdminWorkflowActiveModel
                              {
@@ -100,9 +134,11 @@
             return PartialView(ab);
         }
 
-         public virtual ActionResult ApprovedWorkflowGrid()
-        {
-            var approves = this.PageService.FindAllApprovedRevisions(SiteAwareCategory.Site);
+         public virtual ActionResult ApprovedWorkflowGrid(string title = null)
+        {
+            var approves = this.FilterByTitle(
+                this.PageService.FindAllApprovedRevisions(SiteAwareCategory.Site),
+                title);
             var ap = approves != null && approves.Any()
                          ? approves.Select(p => new CmsAdminWorkflowApprovedModel
                              {
@@ -113,6 +149,39 @@
                          : new List<CmsAdminWorkflowApprovedModel>();
 
             return PartialView(ap);
+        }
+
+        /// <summary>
+        /// Keeps the pages whose name contains every word of the title, in any order and ignoring case.
+        /// Without any word in the title, the pages are returned as they are.
+        /// </summary>
+        protected virtual IEnumerable<CmsPage> FilterByTitle(IEnumerable<CmsPage> pages, string title)
+        {
+            var words = SplitWords(title);
+            if (pages == null || words.Length == 0)
+            {
+                return pages;
+            }
+
+            // The grids enumerate the result more than once, so the matching is done here only once.
+            return pages.Where(p => ContainsAllWords(p.PageName, words)).ToList();
+        }
+
+        private static bool ContainsAllWords(string text, IEnumerable<string> words)
+        {
+            return text != null
+                   && words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string[] SplitWords(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any white space.
+            return title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
